The OTC trading client keeps the very list object that a caller assigns to StockAccountInfos. If the caller later clears, refills or reuses that list, the client's stock accounts change without anyone assigning to it, and two clients given the same list end up sharing their accounts. Session state should change only through the client itself. After an assignment, later additions, removals or clearing on the caller's list must not affect what StockAccountInfos returns. Unset or null must still read back as null, the property's type must stay the same, and the comments should describe the new behaviour.

StockAccountInfos is a plain pass-through today. The setter puts the incoming reference straight into the stockAccountInfos field, and the getter hands that same reference back. The comment on the field says as much: the caller's list is stored rather than a copy, so later edits show through. After an assignment there is therefore one list with two owners, the caller and the client, and neither can tell when the other touches it.

That sits badly with what the class is for. Its header describes the account list as session state that callers set, alongside a login name and a system node ID. The other two cannot drift after they are set: a string is immutable and an int is copied by value. The list is the only one of the three that can change without its setter running. Somebody reading the class would reasonably expect all three to behave alike, and the comment on the field is a warning about the exception, not a reason for it.

A concrete case shows the effect. A caller fills a list with two accounts, assigns it, then calls Clear on its own variable to reuse it for another query. With the present setter, StockAccountInfos.Count goes from 2 to 0, although nobody has told the client that the session lost its accounts. With a copy taken at assignment, the caller's list is empty and the client still reports 2. If the caller does want the client to follow, it assigns again, and that is visible in the code.

Sharing between clients is the second case. Suppose the same two-entry list goes to two OTCApi instances and a third account is then added through the first one's property. Today both clients and the caller's variable all report 3, because they are the same object. With the copy, the first client reports 3, while the second client and the caller's list stay at 2. The program does create several instances: the password view model and the OTC fund service each construct their own and give it a SysNodeId, so treating each instance as a separate session holder fits how the class is used.

The cause is entirely in the setter, so that is where I want to fix it. Building a new List from the incoming value at assignment time cuts the link once, and the cost is one shallow copy per assignment. I prefer a fresh list every time over clearing and refilling the one already held. Refilling would disturb any code still enumerating the previous list, and assigning the client's own list back to itself would empty the source before it could be read. With a new list, a reader holding the old one simply finishes with the old contents.

I also considered copying in the getter, which would seal the state completely. I decide against it because the property's type is a mutable List, and code elsewhere may well add to what it reads back. If the getter returned a throwaway copy, such an addition would compile, run and vanish without a sign. Changing the type to a read-only one would make that mistake visible, but it would break users of the property and probably an interface member too. Leaving the getter alone means edits made through the client's own property still take effect, which is consistent with the rule that state changes through the client.

Null needs explicit care. The field is null until something is assigned, and a caller may assign null to drop the accounts. The List constructor that takes a collection throws ArgumentNullException for null, so an unconditional copy would turn a valid assignment into an exception. The setter therefore passes null through as null. I do not convert it to an empty list either, since code may distinguish accounts that were never loaded from a customer who has none. An empty list stays an empty list, just a different object.

The copy is shallow. The StockAccountQryResponse entries go into the new list as they are, so if that type is a class, as it probably is, changing a field on one account object is still seen from both sides. Cloning entries would need knowledge of that type which this class has no business holding, and the problem here is about which accounts belong to the session. I want the comments to state this limit so that nobody assumes more isolation than there is.

One difference can be noticed by design: the list read back is no longer the same reference as the one assigned. Code that assigns an empty list and fills it afterwards through its own variable would now leave the client with no accounts. I should check the places that assign this property, the login code first, for that order of steps. The three comments that describe the state, in the header, on the field and on the property, also have to agree with the new rule, because the field comment would otherwise claim the opposite of what happens.

A test can pin this down without any network traffic, since only the property is involved. It should assign a two-entry list, clear the source and expect two entries in the original order; assign one list to two clients, add through one and expect the other unchanged; assign null after a real list and expect null; and read a new client's property and expect null. One more check that adding through the getter is still seen on the next read would guard the decision to leave that side as it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes a trading client that reports PTrade as its API type and keeps caller-set session state:
- * a stock account list, a login name and a system node ID. The query and sign methods each pass
- * their request, with a fixed method code, to InvokeCore and return its reply unchanged. Challenge
- * is not supported.
+ * a stock account list, a login name and a system node ID. The account list is copied when it is
+ * set, so a caller's later changes to its own list do not reach the client. The query and sign
+ * methods each pass their request, with a fixed method code, to InvokeCore and return its reply
+ * unchanged. Challenge is not supported.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,17 +17,27 @@
         public ApiType ApiType => ApiType.PTrade;
 
         /// <summary>
-        /// The setter stores the caller's list reference rather than a copy, so later edits to that
-        /// list show through StockAccountInfos; it is null until set.
+        /// The client's own list. The setter fills it with a copy, so adding to, removing from or
+        /// clearing the list a caller assigned does not show through StockAccountInfos; it is null
+        /// until set.
         /// </summary>
         private List<StockAccountQryResponse> stockAccountInfos;
         /// <summary>
         /// 用户股东账户信息列表
         /// </summary>
+        /// <remarks>
+        /// Assigning copies the list but does not clone its entries. A caller that changes its own
+        /// list afterwards has to assign it again for the client to follow. Assigning null clears
+        /// the accounts. The getter returns the client's own list, not a copy.
+        /// </remarks>
         public List<StockAccountQryResponse> StockAccountInfos
         {
             get => stockAccountInfos;
-            set => stockAccountInfos = value;
+            // Always build a new list instead of refilling the current one, so that code still
+            // reading the previous list is not disturbed. Null stays null.
+            set => stockAccountInfos = value == null
+                ? null
+                : new List<StockAccountQryResponse>(value);
         }
 
         private string clientName;
